Audio extracted through QuickTime always comes out at 44100 Hz, because the rate is fixed inside the extraction code and callers have no way to choose another one. Some callers need their WAV data at a different rate, such as 22050 or 48000 Hz, and today they have to resample it afterwards. The WAV header also never has its sample-rate field filled in from the format actually used; it only works because the built-in template happens to say 44100. Callers should be able to pick the output rate per wrapper, with the header always agreeing with the data.

Extract reads the session's default output description through MovieAudioExtractionGetProperty and then overwrites a few fields. One of them is `asbd.mSampleRate = 44100;`, a literal. Everything downstream takes its rate from that field. That includes `desiredNumFrames`, computed as `asbd.mSampleRate * uintTime`, and therefore the size of the unmanaged buffer. The stored `_asbd` that Extractor later reads from also gets it. So the literal is the only thing that ties the output to 44100 Hz, and nothing lets a caller reach it.

In Extractor the header template is a fixed 44-byte array. Afterwards the code patches the RIFF size at offset 4, the channel count at 22, the byte rate at 28, the block align at 32 and the data size at 40. The sample-rate field at offset 24 is never patched. It keeps the template's bytes 0x44, 0xAC, 0x00, 0x00, which is 44100. Today that is harmless because the literal in Extract is the same number. As soon as the rate can vary, the header would contradict itself. It would report a byte rate computed from the real rate next to a sample rate of 44100, and a player would use the wrong speed.

I want a public, settable rate on the wrapper, in whole hertz, defaulting to 44100 so that every existing caller gets exactly the same bytes as before. It should be an int and not a double, because the WAV field at offset 24 is a 32-bit integer. A fractional rate could not be written there honestly. The setter rejects zero and negative values with an ArgumentOutOfRangeException. A non-positive rate would make `desiredNumFrames` zero or wrap around in the uint conversion, and the buffer allocation after that would be nonsense. I also name the default as a public constant. That way the value that matches the header template is written down once, and callers can refer to it when they want to reset the rate.

A different option is to pass the rate as a parameter to Extract and Extractor. That would change two public signatures, or add overloads, for a setting that fits naturally on the instance. The class already keeps per-instance state about the negotiated format in `_asbd` and exposes it through Asbd. A property next to Asbd matches how the class is shaped, and it leaves every current call compiling unchanged.

Extract is an iterator, so its body runs on the first MoveNext and not when Extract is called. The rate is copied into the local `asbd` at that point, and the loop only ever reads `asbd.mSampleRate` and `asbd.mBytesPerFrame` from the local. So if a caller changes the property while chunks are being yielded, one extraction cannot mix two rates. The change only affects the next extraction. I note that in the property's documentation and beside the assignment, so nobody later "simplifies" it into reading the field inside the loop.

Extractor gets one more patch that writes `(int)this._asbd.mSampleRate` to offset 24, next to the existing channel and byte-rate patches. It takes the value from `_asbd`, the same source the byte rate uses. That keeps the two fields consistent by construction. The patch only happens on the success path, like the other patches. A cancelled extraction still returns false with the template header untouched, as the Extractor documentation already says.

Consider a stereo file with the default rate. The session is asked for 44100 Hz and the buffer is 44100 × 4 = 176400 bytes. The new patch writes 44100 back over the template's 44100 at offset 24, so the bytes are 0x44, 0xAC, 0x00, 0x00 just as before, and the byte rate stays 176400. The output is identical. With the rate set to 22050, the session is asked for 22050 Hz. Each full chunk is then 22050 × 4 = 88200 bytes, offset 24 becomes 0x22, 0x56, 0x00, 0x00, and the byte rate becomes 88200. Without the new patch, that same file would carry a sample rate of 44100 beside a byte rate of 88200.

A rate that QuickTime cannot produce needs no new handling. MovieAudioExtractionSetProperty returns a non-zero status, and the existing check throws an ApplicationException with that status. As it does today, `_asbd` is stored before the check, so Asbd would show the rejected request. I leave that behaviour alone. Very large rates could in principle overflow the buffer size or the int byte-rate product. Realistic audio rates are nowhere near that, and the session would reject such a request first anyway.

Two comments need updating. The comment on the buffer size presents 44100 frames as the general case, so it should say that 44100 applies only at the default rate. The byte-rate comment gives 4 × 44100 only as a worked example, so it stays true.

A test should check several things. With the property untouched, Extractor's output is byte-identical to today's. Setting 22050 produces a header whose offset-24 integer is 22050 and whose byte rate is 22050 times the block align. The setter throws for 0 and for a negative value and leaves the previous rate in place. Changing the rate between the first chunk and the end of a run does not change Asbd's rate for that run.

@@ -34,6 +34,14 @@
 		private int _extractPercentage = 0;
 
 		/// <summary>
+		/// Sample rate used when no other rate is chosen; it matches the rate in the WAV header
+		/// template that Extractor starts from.
+		/// </summary>
+		public const int DefaultSampleRate = 44100;
+
+		private int _outputSampleRate = DefaultSampleRate;
+
+		/// <summary>
 		/// The output format that the most recent Extract requested from the session; it holds
 		/// default values until a session has been configured.
 		/// </summary>
@@ -41,6 +49,25 @@
         {
 			get { return _asbd; }
         }
+
+		/// <summary>
+		/// Sample rate, in hertz, that Extract requests from the extraction session and that
+		/// Extractor writes into the WAV header. Defaults to DefaultSampleRate. The value is read
+		/// once when an extraction begins, so changing it while an extraction is running only
+		/// affects the next one.
+		/// </summary>
+		public int OutputSampleRate
+		{
+			get { return _outputSampleRate; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The output sample rate must be positive.");
+				}
+				_outputSampleRate = value;
+			}
+		}
 
 		/// <summary>
 		/// Non-zero only while an extraction is running, because Extract's finally block disposes
@@ -188,6 +215,13 @@
             .CopyTo(pcmData, 22);
 
 
+            // The sample rate comes from the format negotiated in Extract, so a rate other than
+            // the template's 44100 is written correctly and agrees with the byte rate below.
+            BitConverter
+            .GetBytes((int)this._asbd.mSampleRate)
+            .CopyTo(pcmData, 24);
+
+
             // Byte rate equals bytes per frame times sample rate: for 2 channels, 4 × 44100 =
             // 176400.
             BitConverter
@@ -286,7 +320,9 @@
                 }
 
                 // 基本書式の設定変更
-                asbd.mSampleRate = 44100;
+                // The rate is copied into the local asbd here, on the first MoveNext, and the loop
+                // below reads only the local, so one extraction never mixes two rates.
+                asbd.mSampleRate = _outputSampleRate;
                 asbd.mFormatFlags = 12u;
                 asbd.mBitsPerChannel = 16;
                 // 2*mChannelsPerFrame == (mBitsPerChannel * mChannelsPerFrame)/8
@@ -330,7 +366,8 @@
                 uint desiredNumFrames = (uint)(asbd.mSampleRate * uintTime);
 
                 uint numFrames = desiredNumFrames;
-                // One second of frames: 44100 frames × 4 bytes = 176400 bytes for stereo.
+                // One second of frames: at the default rate, 44100 frames × 4 bytes = 176400 bytes
+                // for stereo; at 22050 Hz it is 22050 × 4 = 88200 bytes.
                 uint bufsize = numFrames * asbd.mBytesPerFrame;
 
                 // バッファリスト構造体にメモリを割当
